The parametric EQ proxy sends frequency, Q and passband gain to the device exactly as given, so a zero Q or an excessive gain goes out unchecked. Applications that know the safe range of a filter need to state it once per proxy, separately for each of the three parameters, and be able to withdraw it. A value beyond a stated range should go out as the nearest bound. NaN should be refused with an exception when a range applies, as should a range that is reversed or contains NaN. Without a stated range, nothing changes for callers.

The three numeric setters on this proxy are thin. SetFrequency, SetQ and SetPassbandGain each read TargetONo, cast the value to float and hand it to the native library. The comments are candid about it: Q has no range check, zero and negative included, and the gain gets no limiting. The proxy is the last managed place the value passes through, and it has no notion of what the filter behind it can sensibly take.

That matters more for a parametric band than for a simple switch. A Q of zero or below does not describe a usable band, and a gain typed as 24 instead of 2.4 is a large boost on a live signal. Today every piece of calling code that cares has to do its own limiting before each call, and a single forgotten place lets the raw value out.

I do not want to fix numbers in the proxy. Nothing here says what a given device accepts, and a built-in ceiling would alter results for callers who legitimately pass unusual values. So the range has to come from the application, and its absence has to mean today's behaviour. I hold three optional ranges, one each for frequency, Q and passband gain, and a missing range means the float goes through untouched.

For a value outside the range I choose the nearest bound rather than an exception or a failure status. These parameters are typically driven from continuous controls, where stopping at the end of the range is what a user expects. Returning a failure would need an OcaStatus member that fits, and which members exist and what the native side means by them would still have to be checked. With limiting, the status returned remains the one the native call gives for the value actually sent.

The cost of that choice is that the caller is not told through the return value that the number was altered. I accept it because the caller is the one who stated the range, and I say it in the summaries of the setters so that it does not come as a surprise. Code that needs the value in force should take it from the device, not from what it last passed in.

NaN needs a decision of its own. Both comparisons against a bound are false for NaN, so a plain pair of checks would let it slip through a range that is supposed to hold. There is no nearest bound for it either, and picking the minimum would be an invention. When a range applies, I throw an ArgumentException naming the parameter, before the native call is made. With no range, NaN is still sent as it is now.

The ranges themselves also have to be sane. A minimum above the maximum would make the outcome depend on which comparison runs first, so I refuse it at the moment it is stated. Writing the test as the negation of minimum being less than or equal to maximum also catches NaN in either position. Equal bounds are allowed and pin the parameter to one value. Infinities are allowed too, which gives a one-sided range without any extra method.

The methods for stating a range take the same types as the setters: OcaFrequency, OcaFloat32 and OcaDB. I convert them with the same float casts the setters already use, so I rely on no conversion that is not in use here. It also keeps the units obvious, since a gain range is given in the type the gain itself has.

Each range is a small object whose two bounds are fixed at construction, and stating a new range replaces the whole reference. A setter running on another thread therefore works with either the old pair or the new pair, never the minimum of one and the maximum of the other. Two separate float fields per parameter would not give that, and would need a marker for the unlimited case besides.

Take Q. SetQ with 0 sends 0 to the native library today. With a range of 0.1 to 20 stated, 0 becomes 0.1, a Q of 50 becomes 20, and 4 is sent as 4. With no range stated, 0 is still sent as 0, which is what existing callers get.

Take gain with a range of -12 to 12. A call with 24 sends 24 now and sends 12 once the range is in place; -30 goes out as -12, and 12 exactly goes out as 12, because the bounds are inclusive. If the range is withdrawn afterwards, 24 is sent as 24 again. One call withdraws all three ranges, which suits an application that drops a profile; someone who wants to open up just one parameter can state a range from negative to positive infinity for it, though NaN is still refused in that case.

Stating a range sends nothing to the device. If the filter already sits outside it, it stays there until the next set call, and the summaries say so. The range also belongs to one proxy object, so another proxy or controller addressing the same target is not held by it. Code that handles frequency changes elsewhere in the program keeps receiving its event arguments as before, since those types are not involved. The End partner methods take only a handle, so there is no value there to limit.

The comments have to move with the behaviour. The one in SetQ says there is no range check, and the one in SetPassbandGain says there is no limiting; both become false once a range can apply. I reword them to say what happens with and without one, and keep the remark that gain undergoes no unit conversion. The private check is shared by the three setters so that the treatment of bounds and NaN cannot drift between them.

Tests should pin the unlimited case first: for each of the three parameters the float reaching the native call equals the one passed in, zero and negative Q included. Then come values below, on, between and above the bounds, NaN with and without a range, a reversed range, a range with a NaN bound, equal bounds, and withdrawal. One further case should state a range for Q only and confirm that frequency and gain still go out as given. The native call is static, so observing the sent value probably needs a device simulator or a stand-in library.

@@ -7,10 +7,16 @@
 namespace Oca.Occ.Proxies.Workers.Actuators
 {
     /// <summary>
-    /// Used to set and get parameters for a parametric EQ filter.
+    /// Used to set and get parameters for a parametric EQ filter. Limits for the frequency, the Q
+    /// and the passband gain can be given per proxy. Without them values are sent as given.
     /// </summary>
     public class OcaFilterParametricProxy : OcaActuatorProxy
     {
+        // A null reference means that the parameter is not limited.
+        private ParameterRange m_frequencyLimits;
+        private ParameterRange m_qLimits;
+        private ParameterRange m_passbandGainLimits;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -19,16 +25,18 @@
         }
 
         /// <summary>
-        /// Sets the frequency.
+        /// Sets the frequency. If LimitFrequency() was called, a frequency outside the limits is
+        /// sent as the nearest limit and NaN raises an ArgumentException.
         /// </summary>
         public OcaStatus SetFrequency(OcaFrequency frequency)
         {
             // The target object number is read once and passed with the session ID, narrowed to
             // the native UInt16 and UInt32.
             OcaONo cTargetONo = TargetONo;
+            float cFrequency = Limit(m_frequencyLimits, (float)frequency, "frequency");
             // The native result byte is cast straight to OcaStatus, so the two must agree on every
             // status value.
-            return (OcaStatus)(byte)global::OcaNative.OcaFilterParametricProxyLibrary.SetFrequency((UInt16)SessionID, (UInt32)cTargetONo, (float)frequency);
+            return (OcaStatus)(byte)global::OcaNative.OcaFilterParametricProxyLibrary.SetFrequency((UInt16)SessionID, (UInt32)cTargetONo, cFrequency);
         }
 
         /// <summary>
@@ -42,6 +50,15 @@
         }
 
         /// <summary>
+        /// Limits the frequencies that SetFrequency() sends through this proxy, both limits
+        /// included. Nothing is sent to the device by this call.
+        /// </summary>
+        public void LimitFrequency(OcaFrequency minimum, OcaFrequency maximum)
+        {
+            m_frequencyLimits = new ParameterRange((float)minimum, (float)maximum);
+        }
+
+        /// <summary>
         /// Sets the filter shape.
         /// </summary>
         public OcaStatus SetShape(Oca.Occ.DataTypes.Worker.OcaParametricEQShape shape)
@@ -61,14 +78,16 @@
         }
 
         /// <summary>
-        /// Sets the Q.
+        /// Sets the Q. If LimitQ() was called, a Q outside the limits is sent as the nearest limit
+        /// and NaN raises an ArgumentException.
         /// </summary>
         public OcaStatus SetQ(OcaFloat32 q)
         {
             OcaONo cTargetONo = TargetONo;
-            // Q is passed as a plain float with no range check here, so any value, zero or
-            // negative included, goes to the device as given.
-            return (OcaStatus)(byte)global::OcaNative.OcaFilterParametricProxyLibrary.SetQ((UInt16)SessionID, (UInt32)cTargetONo, (float)q);
+            // Q is passed as a plain float. Without limits any value, zero or negative included,
+            // goes to the device as given.
+            float cQ = Limit(m_qLimits, (float)q, "q");
+            return (OcaStatus)(byte)global::OcaNative.OcaFilterParametricProxyLibrary.SetQ((UInt16)SessionID, (UInt32)cTargetONo, cQ);
         }
 
         /// <summary>
@@ -80,14 +99,25 @@
         }
 
         /// <summary>
-        /// Sets the passband gain.
+        /// Limits the Q values that SetQ() sends through this proxy, both limits included. Nothing
+        /// is sent to the device by this call.
+        /// </summary>
+        public void LimitQ(OcaFloat32 minimum, OcaFloat32 maximum)
+        {
+            m_qLimits = new ParameterRange((float)minimum, (float)maximum);
+        }
+
+        /// <summary>
+        /// Sets the passband gain. If LimitPassbandGain() was called, a gain outside the limits is
+        /// sent as the nearest limit and NaN raises an ArgumentException.
         /// </summary>
         public OcaStatus SetPassbandGain(OcaDB gain)
         {
             OcaONo cTargetONo = TargetONo;
-            // The gain in OcaDB is sent as a raw float. This method does no limiting or unit
-            // conversion.
-            return (OcaStatus)(byte)global::OcaNative.OcaFilterParametricProxyLibrary.SetPassbandGain((UInt16)SessionID, (UInt32)cTargetONo, (float)gain);
+            // The gain in OcaDB is sent as a float without unit conversion. Without limits it goes
+            // to the device as given.
+            float cGain = Limit(m_passbandGainLimits, (float)gain, "gain");
+            return (OcaStatus)(byte)global::OcaNative.OcaFilterParametricProxyLibrary.SetPassbandGain((UInt16)SessionID, (UInt32)cTargetONo, cGain);
         }
 
         /// <summary>
@@ -96,6 +126,66 @@
         public OcaStatus EndSetPassbandGain(OcaUint32 handle)
         {
             return (OcaStatus)(byte)global::OcaNative.OcaFilterParametricProxyLibrary.EndSetPassbandGain((UInt16)SessionID, (UInt32)handle);
+        }
+
+        /// <summary>
+        /// Limits the gains that SetPassbandGain() sends through this proxy, both limits included.
+        /// Nothing is sent to the device by this call.
+        /// </summary>
+        public void LimitPassbandGain(OcaDB minimum, OcaDB maximum)
+        {
+            m_passbandGainLimits = new ParameterRange((float)minimum, (float)maximum);
+        }
+
+        /// <summary>
+        /// Removes the limits for frequency, Q and passband gain, so values are sent as given.
+        /// </summary>
+        public void ClearLimits()
+        {
+            m_frequencyLimits = null;
+            m_qLimits = null;
+            m_passbandGainLimits = null;
+        }
+
+        /// <summary>
+        /// Returns the value to send: the value itself, or the nearest limit if it is outside.
+        /// </summary>
+        private static float Limit(ParameterRange limits, float value, string parameterName)
+        {
+            if (limits == null)
+            {
+                return value;
+            }
+            // NaN compares false with both limits and has no nearest one, so it is refused.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("NaN cannot be limited to a range.", parameterName);
+            }
+            if (value < limits.Minimum)
+            {
+                return limits.Minimum;
+            }
+            return (value > limits.Maximum) ? limits.Maximum : value;
+        }
+
+        /// <summary>
+        /// Immutable pair of limits, so a setter never sees limits from two different calls.
+        /// </summary>
+        private class ParameterRange
+        {
+            public readonly float Minimum;
+            public readonly float Maximum;
+
+            public ParameterRange(float minimum, float maximum)
+            {
+                // Negated so that NaN in either limit is refused as well.
+                if (!(minimum <= maximum))
+                {
+                    throw new ArgumentException("The minimum must not exceed the maximum, and neither may be NaN.");
+                }
+                Minimum = minimum;
+                Maximum = maximum;
+            }
         }
     }
 }
